Mistakes in the boutique's upgrade setup are hard to trace at runtime. If a reward has no matching upgrade, the lookup returns null without a word, and skipping upgrades then fails with a bare exception that does not say which reward was at fault. If two upgrades carry the same reward ID, the later one can never be looked up, and nothing points that out.

Please have the controller write tagged log messages for these cases, plus short confirmations that setup and skipping completed. Lookup results, call order and the existing failure should stay as they are.

The controller is silent at the points where bad scene data shows itself. The loop in Initialize hands the asset controller to each upgrade and then ends, GetUpgrade returns whatever result holds, and SkipUpgrades calls SkipUpgradeAnimation directly on what GetUpgrade gives back. None of these places writes anything, so a wiring mistake only surfaces later as a null or an exception, far from its cause.

SkipUpgrades is the worst case, and its own comment admits it: every reward below the current rank needs a matching upgrade, because a null would throw. Take five rewards, RankNumber 3, and no upgrade for the reward at index 1. Today the reward at index 0 is skipped, then the chained call throws on a null reference, and neither the reward nor the rank appears anywhere. With the new lines GetUpgrade first warns with the reward's ID, then SkipUpgrades logs an error saying reward index 1 of 5 has no matching upgrade at rank 3, and then the same call throws as before.

I keep that throw on purpose. Stepping over the missing upgrade would be tempting, but it would let the boutique carry on with some animations skipped and others not, which is a change of behaviour rather than a diagnostic. So the result goes into a local, the error is logged if it is null, and SkipUpgradeAnimation is still called on it. The two messages overlap a little, but they answer different questions: the warning gives the ID to search for in the data, and the error gives the position in the reward list and the rank that made it matter.

Duplicate reward IDs are the quieter problem. The lookup loop breaks on the first match, so a later upgrade with the same ID is unreachable. If the list holds upgrades with IDs A, B and A, asking for A always yields index 0, and index 2 is never returned. The new check in Initialize reports that upgrade 2 shares its RewardId with upgrade 0. For each upgrade it stops at the first earlier one with an equal ID, which is precisely the one GetUpgrade returns, so the message names the winner, and three upgrades with one ID give two warnings rather than three.

I run that check after the loop that initializes the upgrades, not before it. RewardId may well depend on something an upgrade prepares in its own Initialize, and reading it early could give a false picture. It does mean RewardId is now read on every upgrade during setup, which should be confirmed as harmless for upgrades that have no reward assigned. Several such upgrades would probably be reported as sharing an ID, which is one reason this is a warning and not an error. The comparison is quadratic, but a scene's upgrade list is probably short and the check only runs at setup.

The messages identify upgrades by list index and type name. The index leads straight to the entry in the inspector, and GetType().Name works whatever BaseUpgrade derives from. Each call passes this as the log context, so clicking a message in the Unity console highlights the controller. All messages start with DEBUG_TAG so they can be filtered together.

The confirmations are kept to one line each. Initialize logs the number of upgrades, and SkipUpgrades logs how many rewards it skipped out of the total, so rank 3 with five rewards and a complete set reads as 3 of 5. I count in the loop instead of reading the rank again at the end, because with an empty reward list the present code never touches CurrentRank and I do not want to start doing so. BoutiqueContext also calls Refresh, which probably goes through the same setup, so the setup messages can repeat.

A test should pin down that a missing upgrade yields the warning and the error and still throws, that a duplicate yields one warning with both indices while the lookup still returns the earlier upgrade, and that a clean list produces no warnings at all. Unity's LogAssert suits these expectations.

@@ -31,6 +31,27 @@
             {
                 m_Upgrades[i].Initialize(m_AssetController);
             }
+
+            ReportDuplicateRewardIds();
+            Debug.Log("[" + DEBUG_TAG + "] Initialized " + m_Upgrades.Count + " upgrades.", this);
+        }
+
+        private void ReportDuplicateRewardIds()
+        {
+            for (int i = 1; i < m_Upgrades.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (m_Upgrades[i].RewardId == m_Upgrades[j].RewardId)
+                    {
+                        // j is the first upgrade with this ID, the one GetUpgrade returns.
+                        Debug.LogWarning("[" + DEBUG_TAG + "] Upgrade " + i + " (" + m_Upgrades[i].GetType().Name
+                            + ") shares RewardId " + m_Upgrades[i].RewardId + " with upgrade " + j + " ("
+                            + m_Upgrades[j].GetType().Name + ") and cannot be looked up by reward.", this);
+                        break;
+                    }
+                }
+            }
         }
 
         public BaseUpgrade GetUpgrade(BaseRewardData rewardData)
@@ -48,6 +69,12 @@
                         result = m_Upgrades[i];
                         break;
                     }
+                }
+
+                if (result == null)
+                {
+                    Debug.LogWarning("[" + DEBUG_TAG + "] None of the " + m_Upgrades.Count
+                        + " upgrades matches reward " + rewardData.ID + ".", this);
                 }
             }
 
@@ -104,6 +131,7 @@
         public void SkipUpgrades()
         {
             List<BaseRewardData> rewards = FameManager.Instance.GetAllRewards();
+            int skippedCount = 0;
 
             // Skips animations for the rewards below the current rank; RankNumber 3 covers rewards
             // 0, 1 and 2. Each of those needs a matching upgrade, because a null from GetUpgrade
@@ -112,13 +140,27 @@
             {
                 if (i < FameManager.Instance.CurrentRank.RankNumber)
                 {
-                    GetUpgrade(rewards[i]).SkipUpgradeAnimation();
+                    BaseUpgrade upgrade = GetUpgrade(rewards[i]);
+
+                    if (upgrade == null)
+                    {
+                        // Logged before the call below throws, so the log names the reward at fault.
+                        Debug.LogError("[" + DEBUG_TAG + "] Cannot skip reward index " + i + " of " + rewards.Count
+                            + " at rank " + FameManager.Instance.CurrentRank.RankNumber
+                            + ": it has no matching upgrade.", this);
+                    }
+
+                    upgrade.SkipUpgradeAnimation();
+                    skippedCount++;
                 }
                 else
                 {
                     break;
                 }
             }
+
+            Debug.Log("[" + DEBUG_TAG + "] Skipped upgrade animations for " + skippedCount + " of "
+                + rewards.Count + " rewards.", this);
         }
 
 
